On Android the room-filling info panel is shifted by calling AndroidRoomFillingAdjustments, but the shift is fragile. Each extra call pushes the stat bars, portrait, description sprite and both icons a little further. Any later reset of the panel's defaults puts everything back at the desktop positions, which silently drops the Android layout; a reset through the screen's AssignCustomVariables(true) does exactly this. The adjustments should behave like a layout mode instead. Once switched on, repeated calls should change nothing, and resetting the defaults should give the adjusted positions, including the stat bars' own adjustment when they are reset too.

Today AndroidRoomFillingAdjustments is purely additive. It adds 0.5 to the stat bars' RelativeX, the portrait's RelativeY and the description sprite's RelativeY, and 0.25 to both X and Y of the two icons. It also forwards the call to the stat bars' own AndroidRoomFillingAdjustments. Nothing remembers that this happened. The doc comment already admits the consequences: every call moves the children again, and a later AssignCustomVariables resets the positions to their defaults and undoes the shift.

That reset is not rare. AddToManagers reaches AssignCustomVariables(false) through AddToManagersBottomUp. The room-filling screen also calls AssignCustomVariables(true) on its panel instance. Whether the Android layout survives therefore depends on the order in which the screen code and the platform code happen to run. A layout decision should not hang on that.

The cause is that the offsets live only in the current relative positions and not in the defaults. AssignCustomVariables hard-codes the desktop numbers: -210 for the stat bars' X, -170 for the portrait's Y, -180 for the sprite's Y, -268/-156 for the energy icon and -268/-186 for the time icon. So the fix has to change two things. The panel needs to know that the Android adjustments are on. The defaults need to honour that.

I add a private flag, mAndroidRoomFillingAdjustmentsApplied. AndroidRoomFillingAdjustments checks it first and returns at once if it is already set. Otherwise it sets the flag and runs the same additive body as today. The first call therefore behaves exactly as it does now, including the single forwarded call to the stat bars. Later calls are no-ops.

I considered another design: turn the method into an absolute assignment of the default plus the offset for each child. That would duplicate every default constant a third time, after PostInitialize and AssignCustomVariables. It would also change the first call's meaning if anything had moved a child before it. Keeping the additive body under a guard leaves the first call untouched and confines the new behaviour to repeated calls and resets.

In AssignCustomVariables I compute two locals at the top. androidOffset is 0.5 when the flag is set and 0 otherwise, and androidIconOffset is 0.25 or 0. The affected position assignments then use the default plus the matching offset, in both the Parent == null branch and the Relative branch. While the flag is off the expressions are -210f + 0f and so on, which are exactly today's values. The panel without Android adjustments lays out as before.

Applying the offset in the absolute branch as well is deliberate. PostInitialize attaches all five affected children to the panel, so in practice the Relative branch runs. If a child ever had no parent, adding the offset to its absolute position is the only consistent reading of "the default includes the offset". Leaving the offset out there would reintroduce the same surprise.

The stat bars need separate care. When callOnContainedElements is true, AssignCustomVariables first calls UnitStatBarsInstance.AssignCustomVariables(true). That probably resets the stat bars' own Android shift in the same way this class resets its own, but it still has to be checked in that class. So right after that child reset, if the flag is set, I request the stat bars' adjustments again. When callOnContainedElements is false, the child is not reset here, and re-requesting would apply its shift twice if its method is additive. I therefore leave it alone in that case.

PostInitialize needs no change. It runs during construction, before anyone can have called AndroidRoomFillingAdjustments, so at that point the flag is always false and its hard-coded positions are the right ones. ReAddToManagers does not touch positions, and MoveToLayer and ConvertToManuallyUpdated are unaffected.

Here is an example with the stat bars. Today, calling AndroidRoomFillingAdjustments twice moves RelativeX from -210 to -209.5 and then to -209. A following AssignCustomVariables(false) puts it back to -210. After the change, the first call gives -209.5, the second leaves it at -209.5, and AssignCustomVariables(false) sets -210f + 0.5f, which is -209.5 again.

The time icon gives a second example. After one adjustment call it sits at RelativeX -267.75 and RelativeY -185.75, as it does today. Today an AssignCustomVariables call returns it to -268 and -186. With the flag set, it computes -268f + 0.25f and -186f + 0.25f, which are again -267.75 and -185.75. All of these sums are exact in float, so a test can compare them for equality.

Several doc comments become false and need rewriting. The one on AndroidRoomFillingAdjustments must say that only the first call shifts and that resets keep the offsets. The one on AssignCustomVariables must mention that the defaults include the offsets once the adjustments are on. The new flag gets its own short summary, and the two locals get a one-line comment.

There is no way to switch the Android layout off again. That matches the present code, which offers no undo either. Adding one would be a separate feature.

A test should cover several cases. Calling AndroidRoomFillingAdjustments twice must equal calling it once for all seven affected coordinates. After the adjustments, both AssignCustomVariables(false) and AssignCustomVariables(true) must leave the adjusted positions in place. Without the adjustments, AssignCustomVariables must still produce the old defaults. Where practical, the stat bars' own adjusted layout should match before and after AssignCustomVariables(true).

@@ -75,11 +75,24 @@
     }
 
     /// <summary>
-    /// Adds fixed offsets to the relative positions, so each call moves the children again. A later
-    /// AssignCustomVariables resets these positions to their defaults and undoes the shift.
+    /// Set by the first AndroidRoomFillingAdjustments call; from then on the default layout applied
+    /// by AssignCustomVariables includes the Android offsets.
+    /// </summary>
+    private bool mAndroidRoomFillingAdjustmentsApplied;
+
+    /// <summary>
+    /// Adds fixed offsets to the relative positions on the first call only; later calls do nothing,
+    /// so the children are not pushed further. AssignCustomVariables keeps the offsets when it
+    /// resets the layout to its defaults.
     /// </summary>
     public void AndroidRoomFillingAdjustments()
     {
+        if (mAndroidRoomFillingAdjustmentsApplied)
+        {
+            return;
+        }
+        mAndroidRoomFillingAdjustmentsApplied = true;
+
         UnitStatBarsInstance.RelativeX += 0.5f;
         UnitStatBarsInstance.AndroidRoomFillingAdjustments();
         FullPortraitInstance.RelativeY += 0.5f;
@@ -680,14 +693,24 @@
 	}
 	/// <summary>
 	/// Resets layout, child states and displayed values to their defaults; with
-	/// callOnContainedElements true, each child resets its own defaults first.
+	/// callOnContainedElements true, each child resets its own defaults first. Once the Android
+	/// adjustments are on, the default positions include their offsets.
 	/// </summary>
 	public virtual void AssignCustomVariables(bool callOnContainedElements)
 	{
+		// Offsets added by AndroidRoomFillingAdjustments; both are zero until it has been called.
+		float androidOffset = mAndroidRoomFillingAdjustmentsApplied ? 0.5f : 0f;
+		float androidIconOffset = mAndroidRoomFillingAdjustmentsApplied ? 0.25f : 0f;
 		if (callOnContainedElements)
 		{
 			SelectedItemNameText.AssignCustomVariables(true);
 			UnitStatBarsInstance.AssignCustomVariables(true);
+			// The stat bars have just reset their own defaults, so their Android adjustments are
+			// requested again.
+			if (mAndroidRoomFillingAdjustmentsApplied)
+			{
+				UnitStatBarsInstance.AndroidRoomFillingAdjustments();
+			}
 			EncyclopediaButtonInstance.AssignCustomVariables(true);
 			FullPortraitInstance.AssignCustomVariables(true);
 			EnergyCostIcon.AssignCustomVariables(true);
@@ -720,11 +743,11 @@
         SelectedItemNameText.CurrentColorCategoryState = NewBaron.Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.WhiteNoOutline;
         if (UnitStatBarsInstance.Parent == null)
         {
-            UnitStatBarsInstance.X = -210f;
-        }
-        else
-        {
-            UnitStatBarsInstance.RelativeX = -210f;
+            UnitStatBarsInstance.X = -210f + androidOffset;
+        }
+        else
+        {
+            UnitStatBarsInstance.RelativeX = -210f + androidOffset;
         }
         if (UnitStatBarsInstance.Parent == null)
         {
@@ -769,11 +792,11 @@
         }
         if (FullPortraitInstance.Parent == null)
         {
-            FullPortraitInstance.Y = -170f;
-        }
-        else
-        {
-            FullPortraitInstance.RelativeY = -170f;
+            FullPortraitInstance.Y = -170f + androidOffset;
+        }
+        else
+        {
+            FullPortraitInstance.RelativeY = -170f + androidOffset;
         }
         if (FullPortraitInstance.Parent == null)
         {
@@ -794,11 +817,11 @@
         }
         if (DescriptionSprite.Parent == null)
         {
-            DescriptionSprite.Y = -180f;
-        }
-        else
-        {
-            DescriptionSprite.RelativeY = -180f;
+            DescriptionSprite.Y = -180f + androidOffset;
+        }
+        else
+        {
+            DescriptionSprite.RelativeY = -180f + androidOffset;
         }
         if (DescriptionSprite.Parent == null)
         {
@@ -818,19 +841,19 @@
         EnergyCostIcon.CurrentState = NewBaron.Entities.GameScreen.Hud.IconWithNumber.VariableState.EnergyWithBar;
         if (EnergyCostIcon.Parent == null)
         {
-            EnergyCostIcon.X = -268f;
-        }
-        else
-        {
-            EnergyCostIcon.RelativeX = -268f;
+            EnergyCostIcon.X = -268f + androidIconOffset;
+        }
+        else
+        {
+            EnergyCostIcon.RelativeX = -268f + androidIconOffset;
         }
         if (EnergyCostIcon.Parent == null)
         {
-            EnergyCostIcon.Y = -156f;
-        }
-        else
-        {
-            EnergyCostIcon.RelativeY = -156f;
+            EnergyCostIcon.Y = -156f + androidIconOffset;
+        }
+        else
+        {
+            EnergyCostIcon.RelativeY = -156f + androidIconOffset;
         }
         if (EnergyCostIcon.Parent == null)
         {
@@ -843,19 +866,19 @@
         TimeIcon.CurrentState = NewBaron.Entities.GameScreen.Hud.IconWithNumber.VariableState.TimeWithBar;
         if (TimeIcon.Parent == null)
         {
-            TimeIcon.X = -268f;
-        }
-        else
-        {
-            TimeIcon.RelativeX = -268f;
+            TimeIcon.X = -268f + androidIconOffset;
+        }
+        else
+        {
+            TimeIcon.RelativeX = -268f + androidIconOffset;
         }
         if (TimeIcon.Parent == null)
         {
-            TimeIcon.Y = -186f;
-        }
-        else
-        {
-            TimeIcon.RelativeY = -186f;
+            TimeIcon.Y = -186f + androidIconOffset;
+        }
+        else
+        {
+            TimeIcon.RelativeY = -186f + androidIconOffset;
         }
         if (TimeIcon.Parent == null)
         {
